One bad piece can leave the masters UI unusable. If a page throws while finishing its arrival or departure after a fade, the rest of the page change is skipped and navigation stays stuck. An empty slot in the page array breaks page lookup. A missing UI prefab or unset parent object makes opening throw, and the unset parent also leaves a half-built UI behind.

Page failures at the end of a fade should be reported with the page's name while the change still completes, empty slots should be ignored, and a failed opening should give a clear warning, build nothing and allow another try.

The weak spot is what happens after a cross-fade. OnNextFade looks up the page being entered, calls EnterFinished(false) on it, then looks up currPage and calls QuitFinished on that. Only after both calls does the method get to recording where the user now is. OnPrevFade has the same shape, with EnterFinished(true) for the page returned to. Neither has any protection around the calls into the pages, so an exception in one of them abandons the whole callback.

The consequence is worse than one failed page. By then the fade has already run, so the screen shows the new page while the manager still believes it is on the old one, and the busy flag that drops clicks during a fade is never released. Every later request is then ignored. MastersSystem passes its navigation through uiManager.NextPage and uiManager.PrevPage, so there is no other obvious route out for the player.

Take a move from Home to Rank where Home throws in QuitFinished. Under the present lines Rank has received EnterFinished(false), the exception leaves OnNextFade, and prevPage and currPage never become Home and Rank. Under the new lines Rank receives the same call, the failure from Home is reported with the page value Home, and the callback carries on to record Home as prevPage and Rank as currPage. If Rank throws in EnterFinished instead, today Home never hears that it has been left; afterwards it still gets its QuitFinished.

I want one shared method, FinishPages, that both callbacks use, taking the page arrived at and whether the move was a step back. In this step the two callbacks differ only in that page and that boolean, so writing the handling twice would invite them to drift apart. It looks up and notifies the entered page first and the page in currPage second, which is the present order, and it does each lookup right before its call, as now. Because currPage is read inside the method, the callbacks must keep calling it before they move the page fields on.

A try/finally around the callback bodies is the obvious alternative. It would release the state, but a throw from the entered page would still skip QuitFinished on the old one, and the exception would travel on into the fade code that invoked the callback. Two separate catch blocks keep the two pages independent. The price is that the exception no longer leaves the callback, so it must not vanish: I write a warning through SWDApplication.UniWarningDebug that names the page and says whether entering or leaving failed, then hand the exception itself to Debug.LogException so the stack trace survives.

Catching Exception broadly is usually something I avoid, but here it sits at a boundary between the navigator and arbitrary page code. The manager cannot know what a page may throw, and its own duty, keeping the navigation state truthful, does not depend on the page having succeeded. A page whose finishing step failed may still look wrong; the gain is that the user can leave it.

GetPage has a related fault. It reads pages[i].page for each element without checking that the element exists, so an empty slot throws before any later page can be found. With an array holding Home, an empty slot and Rank, asking for Home returns index 0 both before and after. Asking for Rank throws at index 1 today; with the extra condition the loop passes over index 1 and returns index 2. A value that matches nothing still yields null, which the callbacks already handle by skipping the notification.

Under Unity's object equality that same condition also passes over components that have been destroyed. Code that compares the result with null already treats a destroyed component as absent, so I expect no difference there. The summary on GetPage should say that empty slots are skipped, since that becomes part of what it promises.

Opening the UI has two failures of its own. When the MastersUIPrefab lookup gives nothing, the instantiate step is skipped, yet the next statements still use rootGO.transform and throw a generic exception that does not mention the prefab. When parentGO is unset, the order of events makes things worse: the prefab is instantiated and stored in rootGO, and only then does parentGO.transform throw. On the next click rootGO is no longer null, so the build is skipped and the unfinished instance is taken for a complete UI.

I therefore check parentGO before loading anything, and the prefab before instantiating. Each failure has its own warning and returns, because they have different remedies: one is a reference to set on the component, the other is an asset that is not available. In both cases rootGO stays null, so a later click tries the whole build again. That suits a prefab that becomes loadable a moment later. Returning also avoids asking for the Home page when no UI exists to show it.

I am leaving OnEnterPage alone. It runs before the fade begins, and recovering there is a different question, because the manager would have to decide whether to cancel the move or carry on with an unprepared page. Covering it with the same swallow-and-continue rule could show a page with no content, so I keep this to the end of the fade, where the move has visibly happened and completing it is the only sensible result.

Tests should use page doubles that throw. For a forward move and for a back step, I would make the entered page throw, then the left page, and check that the other page is still notified, that it receives the right boolean, and that a following navigation request is accepted. A lookup test needs an empty slot ahead of the wanted page. For opening, an unset parentGO and a missing prefab should each return without an exception and leave rootGO null, and supplying the missing piece should let the next click build the UI normally.

@@ -238,20 +238,9 @@
 
         MastersSystem.EPage nextPage = (MastersSystem.EPage)(int)obj;
 
-        //开启下一页逻辑
-        MastersPage page = GetPage(nextPage);
-        if (page != null)
-        {
-            // false marks a forward arrival; OnPrevFade passes true.
-            page.EnterFinished(false);
-        }
-
-        //离开当前页逻辑
-        page = GetPage(currPage);
-        if (page != null)
-        {
-            page.QuitFinished();
-        }
+        // false marks a forward arrival; OnPrevFade passes true. Page exceptions are handled
+        // inside, so the state below is always updated.
+        FinishPages(nextPage, false);
 
         // A forward move records the old page, e.g. going from Home to Rank gives prevPage Home
         // and currPage Rank.
@@ -259,6 +248,38 @@
         currPage = nextPage;
 
         m_DisableOpera = false;
+    }
+
+    /// <summary>
+    /// Tells the page arrived at, then the page being left (currPage), that the fade is over. An
+    /// exception from either one is reported and not passed on, so the calling fade callback still
+    /// updates the page fields and clears the busy flag.
+    /// </summary>
+    void FinishPages(MastersSystem.EPage enterPage, bool isBack)
+    {
+        try
+        {
+            MastersPage page = GetPage(enterPage);
+            if (page != null)
+                page.EnterFinished(isBack);
+        }
+        catch (Exception e)
+        {
+            SWDApplication.UniWarningDebug("Warning:名人賽頁面進入處理失敗! " + enterPage);
+            Debug.LogException(e, this);
+        }
+
+        try
+        {
+            MastersPage page = GetPage(currPage);
+            if (page != null)
+                page.QuitFinished();
+        }
+        catch (Exception e)
+        {
+            SWDApplication.UniWarningDebug("Warning:名人賽頁面離開處理失敗! " + currPage);
+            Debug.LogException(e, this);
+        }
     }
 
     /// <summary>
@@ -349,18 +370,8 @@
             SWDApplication.instance.mastersSystem.BGSwitch(false);
         }
 
-        //进入上页面逻辑
-        MastersPage page = GetPage(prevPage);
-        if (page != null)
-        {
-            page.EnterFinished(true);
-        }
-        //离开当前页面逻辑
-        page = GetPage(currPage);
-        if (page != null)
-        {
-            page.QuitFinished();
-        }
+        // true marks a step back; page exceptions are handled inside, as in OnNextFade.
+        FinishPages(prevPage, true);
 
         // prevPage is then taken from a fixed table. For example, going back from Bribery with
         // prevPage Rank gives currPage Rank, and the Rank case sets prevPage to Home. Pages
@@ -414,7 +425,7 @@
 
     /// <summary>
     /// Searches pages in order and returns the first one whose page field equals the argument.
-    /// Returns null when the array is null or nothing matches.
+    /// Empty slots are skipped. Returns null when the array is null or nothing matches.
     /// </summary>
     MastersPage GetPage(MastersSystem.EPage page)
     {
@@ -423,7 +434,7 @@
 
         for (int i = 0; i < pages.Length; i++)
         {
-            if (pages[i].page == page)
+            if (pages[i] != null && pages[i].page == page)
                 return pages[i];
         }
         return null;
@@ -452,11 +463,21 @@
         if (rootGO == null)
         {
             //建立名人賽UI
+            // Both checks come before anything is created: rootGO stays null on failure, so the
+            // next click tries the build again.
+            if (parentGO == null)
+            {
+                SWDApplication.UniWarningDebug("Warning:無法開啟名人賽UI，parentGO 未設定!");
+                return;
+            }
+
             GameObject p = ResourceManager.Instance.GetGameObjectPrefab("MastersUIPrefab");
-            if (p != null)
-            {
-                rootGO = UnityEngine.Object.Instantiate(p) as GameObject;
-            }
+            if (p == null)
+            {
+                SWDApplication.UniWarningDebug("Warning:無法開啟名人賽UI，找不到 MastersUIPrefab!");
+                return;
+            }
+            rootGO = UnityEngine.Object.Instantiate(p) as GameObject;
             // Parented under parentGO at unit scale so it sits in that UI hierarchy.
             rootGO.transform.parent = parentGO.transform;
             rootGO.transform.localScale  = Vector3.one;
